The waypoint obstacle test sets `loop` on one obstacle but only checks it after the other has stopped. A looping obstacle that skipped the five-second wait at w0, or took another path to w1, would still pass. Both obstacles should be checked to behave alike until the last waypoint.

The obstacle test builds two `wpobstacle` objects, `stops` and `loops`, at the origin with the same three waypoints, and sets `loop` only on the second. The checks at 4.9 s and 5.8 s read only `stops.transform.position`. `loops` is first looked at after `stops` has disabled itself, and then only to see that it is enabled and moving. So the claim behind the test, that the loop flag matters only after the last waypoint, is never checked. A looping obstacle that ignored the hold at w0 would go untested.

Both objects start at the same place, share the waypoint array, are created in the same frame and differ only in `loop`. Until the last waypoint, `loops` should therefore be exactly where `stops` is. I add a small local function next to where `loop` is set. It compares the two positions through `Near`, and I call it at 4.9 s and at 5.8 s. Comparing against `stops`, rather than writing out a second set of numbers, means the 5.8 s check needs no exact z. The present lines only bound that z from below (`> 1`), since it depends on the obstacle's speed. I do not compare them at 10.8 s. By then `stops` has halted near w2 while `loops` has probably turned back toward w0, so the positions may rightly differ. There I only assert that `loops.enabled` is still true at the moment `stops.enabled` is false. That sharpens the later check instead of replacing it.

Take the values. At 4.9 s `stops` sits at (0.5, 0, 0). Today a `loops` anywhere else passes, and with the new check it must be within 0.01 of that point. At 5.8 s `stops` is at x = 0.5 with z above 1. A `loops` still waiting at (0.5, 0, 0) passes today, and now fails because it is more than 1 unit from `stops`.

No existing assertion is dropped or loosened. The comments describing 4.9 s and 10.8 s are reworded so they speak of both obstacles where the new checks do.

@@ -222,19 +222,25 @@
 		wpobstacle stops = Add<wpobstacle>("stops"), loops = Add<wpobstacle>("loops");
 		stops.waypoints = loops.waypoints = points;
 		loops.loop = true;
-
-		// The obstacle starts at the origin and goes to w0 first; at 4.9 s it is there and still
-		// waiting.
+		// Until the last waypoint the loop flag changes nothing, so the looping obstacle keeps
+		// level with the stopping one: the same wait at w0 and the same path towards w1.
+		void Level() => Near(stops.transform.position.x, stops.transform.position.y, stops.transform.position.z, loops.transform.position);
+
+		// Each obstacle starts at the origin and goes to w0 first; at 4.9 s both are there and
+		// still waiting.
 		Engine.Wait(4.9f);
 		Near(0.5f, 0, 0, stops.transform.position); // reached, still the target
+		Level();
 		Engine.Wait(0.9f);
-		// At 5.8 s it has left w0 for w1, moving along z at x = 0.5.
+		// At 5.8 s both have left w0 for w1, moving along z at x = 0.5.
 		Assert.Equal(0.5f, stops.transform.position.x, 3); // on the way to w1
 		Assert.True(stops.transform.position.z > 1);
+		Level();
 		Engine.Wait(5);
-		// By 10.8 s it has stopped near w2 and disabled itself, while the looping one is still
-		// enabled and moving a second later.
+		// By 10.8 s the stopping one has halted near w2 and disabled itself, while the looping
+		// one stays enabled and is still moving a second later.
 		Assert.False(stops.enabled);
+		Assert.True(loops.enabled);
 		Assert.True(Vector3.Distance(stops.transform.position, points[2].position) < 1.1f);
 		Vector3 stopped = stops.transform.position, looping = loops.transform.position;
 		Engine.Wait(1);
